Product queries can be limited to one station only, or to none. To list products from a line that spans several stations, a caller has to run one query per station and merge the results. That breaks paging, because each call pages on its own, and makes TotalNum wrong for the combined view.

ProductRequest should accept a list of station codes. It should return products from any of them in a single query, ordered, counted and paged like any other filter. Existing single-station requests must behave exactly as they do now.

Today the station filter in `QueryProducts(ProductRequest, ProcessDB)` is a single equality test. When `request.StationCode` is not blank, the query gains `u.STATION_CODE == request.StationCode`, and that is the only way to narrow by station. A caller who wants two or three stations has two options. It can drop the filter and sift the rows in memory. Or it can issue several requests and merge the lists. Neither works with the rest of the method. The count is taken from the filtered IQueryable before ordering and paging, and Skip/Take work on that one ordered query. So separate per-station calls each produce their own `TotalNum`, their own ordering by `PRODUCE_TIME`, and their own page windows, and these cannot simply be concatenated.

The natural fix is to let the database do the "any of these stations" test. I want a `StationCodes` property on `ProductRequest`. When it holds codes, the query keeps only rows whose `STATION_CODE` is one of them. Because this runs as a plain Where step before the count, `TotalNum`, the ordering and the paging all cover the combined set with no further changes. A `Contains` on a captured in-memory list is the usual way to get an IN clause from a LINQ provider. The method already relies on translated `Contains` for the substring filters, so this stays within what the query layer handles.

I put the property on `ProductRequest` and not on `BaseRequest`, because the station-list filter is only implemented here. `StationCode` itself probably lives in `BaseRequest` and is shared with other managers, so I leave it alone. I type the new property as `IEnumerable<string>` so callers can pass an array or a list in an object initializer.

The code itself suggests another approach: overload `StationCode` with a separator, such as comma-separated codes, and split it. I reject that. `StationCode` is an exact-match field whose meaning other requests probably share. Putting a separator into it would change what existing values mean, and any code that happens to contain the separator would silently become two codes. A separate property keeps the old path byte-for-byte the same.

Then there is the question of how the two station inputs combine. Every other filter in the method is conjunctive: each set field adds another Where. I keep that rule. If both `StationCode` and `StationCodes` are set, a row must equal `StationCode` and also appear in the list. This is the least surprising result, and it means a request that never touches `StationCodes` produces exactly the query it produces now.

Blank handling should follow the existing convention. The doc comment on `ResultFilter` says blank or whitespace-only values leave the results unfiltered, and `StationCode` is skipped when it is null or whitespace. So a small private static helper drops null and whitespace entries and removes duplicates. If nothing survives, no station-list filter is applied. A list that contained only `" "` then behaves like an unset property rather than filtering everything out. I do not trim entries, because `StationCode` is not trimmed either, and the two should compare the same way. I also update the comment next to the `ResultFilter` block, which today says only `StationCode` must match exactly, and the header comment, so both stay accurate.

Take three rows at hours 1, 2 and 3 with stations "A", "B" and "C", default descending order and no paging. A request with `StationCodes = { "A", "C" }` cannot be expressed today. Under the new lines it yields hours 3 then 1, with `TotalNum` set to 2. Adding `PageNum = 1, PageSize = 1` yields just hour 3, while `TotalNum` is still 2, since the count precedes the page. With `StationCode = "B"` and `StationCodes = { "A", "C" }` the result is empty and `TotalNum` is 0, because the filters intersect. With `StationCodes = { " ", null }` the list normalises to nothing and the result is 3, 2, 1, the same as giving no station filter.

Rows whose `STATION_CODE` is null are excluded whenever the list filter applies. This is correct, because no normalised entry can be null. Duplicate codes in the input do not change the result, but removing them keeps the generated IN list short. Nothing about `IsSynced`, the substring filters or paging changes. Requests that leave `StationCodes` unset, as the existing tests and the example program do, keep getting the same rows.

A test should pin down several things. Two listed stations return rows from both, in production-time order. `TotalNum` reflects the combined count when paging is on. Combining `StationCode` with a list that excludes it yields nothing. An all-blank list is treated as no filter. The shared-rule checks already run for `ProductRequest` should still pass unchanged.

@@ -2,7 +2,8 @@
  * Lists product records for a ProductRequest, filtered, counted, sorted by production time and
  * optionally paged. The single-argument query owns a short-lived ProcessDB and hands it to the
  * two-argument query, which builds the IQueryable step by step and writes TotalNum back into the
- * request before the page is taken.
+ * request before the page is taken. Stations can be narrowed by a single exact StationCode, by a
+ * list of StationCodes that a row may match any of, or by both at once.
  */
 using Calnoren.DataBase.Model;
 using Calnoren.Process.DataBase.Models;
@@ -41,10 +42,18 @@
             {
                 q = q.Where(u => u.STATION_CODE == request.StationCode);
             }
+            // StationCodes narrows the rows to any of several stations. Blank entries are dropped,
+            // and a null or all-blank list applies no station filter. When StationCode is also set,
+            // a row must satisfy both.
+            var stationCodes = NormalizeStationCodes(request.StationCodes);
+            if (stationCodes.Count > 0)
+            {
+                q = q.Where(u => stationCodes.Contains(u.STATION_CODE));
+            }
             if (!string.IsNullOrWhiteSpace(request.ResultFilter))
             {
-                // ResultFilter and DescFilter are substring matches, while StationCode must match
-                // exactly.
+                // ResultFilter and DescFilter are substring matches, while StationCode and every
+                // entry of StationCodes must match exactly.
                 q = q.Where(u => u.RESULT.Contains(request.ResultFilter));
             }
             if (!string.IsNullOrWhiteSpace(request.DescFilter))
@@ -69,6 +78,15 @@
             }
             return q.ToList();
         }
+
+        private static List<string> NormalizeStationCodes(IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                return new List<string>();
+            }
+            return codes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+        }
     }
     public class ProductRequest : BaseRequest
     {
@@ -77,5 +95,11 @@
         /// </summary>
         public string ResultFilter { get; set; }
         public string DescFilter { get; set; }
+        /// <summary>
+        /// Station codes a product may belong to; a row matches if its STATION_CODE equals any
+        /// entry exactly. Null or blank entries are ignored, and a null, empty or all-blank list
+        /// leaves the results unfiltered by station.
+        /// </summary>
+        public IEnumerable<string> StationCodes { get; set; }
     }
 }
